A controller that asks in its constructor for a repository interface nobody has bound only fails when the first request reaches it. The application starts normally, most pages work, and the missing binding shows up later as an activation error on one screen. The long binding list makes this an easy mistake to make.

The factory should check every controller in the web project against the registered bindings when it is created. It should refuse to start with one error that names each controller that cannot be built and the types it lacks.

Right now the constructor creates a StandardKernel and calls AddBindings, and nothing else happens until a request arrives. GetControllerInstance then calls ninjectKernel.Get(controllerType). Only at that point does Ninject find out whether it can fill the constructor. The comment on AddBindings admits the weakness: an interface that is not bound means Ninject cannot activate the controller and the request fails. The binding list is about fifty lines long and grows with every new repository. Forgetting one line is easy, and nothing in the code catches it before a user hits that page.

I want the factory to fail fast. After AddBindings, the constructor calls a new VerifyControllerBindings method. That method scans the assembly the factory lives in, which is the web project, and decides for each controller whether the kernel can build it. The factory is created once in application start (Global.asax calls ControllerBuilder.Current.SetControllerFactory with a new instance). A throw from the constructor therefore stops the application at startup with a clear message, and no single page fails half-way through normal use.

Which types count as controllers matters. If the scan is looser than MVC's own rules, it reports helpers that are never activated. If it is stricter, it misses real controllers. So I mirror what MVC itself considers: public classes that are not abstract and not open generic definitions, that implement IController, and whose name ends in "Controller", compared without case. Abstract base controllers are skipped, which is right, because the kernel is never asked to build them.

For each controller, I do not demand that every public constructor be satisfiable. A controller can reasonably keep a second constructor for tests or for a fallback, and Ninject only needs one constructor it can use. The rule is that a controller passes as soon as one public constructor has only parameters the kernel can supply. If none qualifies, I report the distinct names of the parameter types that blocked it, gathered across its constructors. A controller with no public constructor at all ends up reported with an empty list, which is correct because Ninject could not build it either.

Whether a parameter type counts as resolvable is decided in a small CanResolve helper placed after AddBindings. An optional parameter is fine. A type with at least one registered binding is fine, checked with ninjectKernel.GetBindings(serviceType).Any(). That is why System.Linq becomes an import, together with System.Collections.Generic for the lists.

Beyond that, Ninject binds a concrete class to itself on demand. So a non-abstract class other than string is accepted without an explicit binding. Interfaces, abstract classes, value types and strings are not. This check is deliberately shallow: it does not descend into the dependencies of such a concrete class. GuiaPostulantePuntuacion is bound explicitly anyway, and going deeper would mean copying Ninject's constructor selection. I also accept that a parameter like an enumerable of some interface would be flagged even though Ninject can sometimes satisfy it. The controllers here probably take plain repository interfaces, so that limit should not bite, but it is worth keeping in mind.

I considered catching the activation failure inside GetControllerInstance and rethrowing it with a friendlier text. That still fails on the first request rather than at startup, so it does not address the real problem. I also considered splitting the bindings into Ninject modules. That reorganises the list without making an omission any easier to notice. Doing the check in the constructor, right after AddBindings, uses the same kernel that will later serve requests, so the check and the real resolution cannot drift apart.

All problems are collected before anything is thrown. Someone adding several repositories at once then sees every gap in one message, not one per restart. The message is an InvalidOperationException listing each controller name followed by the missing type names in parentheses, joined with semicolons. string.Join gets arrays through ToArray so it compiles on older frameworks as well.

Two examples. Take a controller whose only constructor takes IPremioRepository and IAgendasRepository. Both are bound to EF classes, so today it is built on request, and after the change it passes the check and is built exactly as before. Now suppose someone adds a ReportesController whose constructor takes an IReportesRepository that nobody has bound. Today the factory is created without complaint, every other page works, and the first request to that controller throws from ninjectKernel.Get. With the new lines, creating the factory throws InvalidOperationException with "ReportesController (IReportesRepository)" in its text, and the site does not start.

Behaviour for correctly configured controllers does not change. GetControllerInstance is untouched, the null controllerType path still returns null, and every binding keeps Ninject's default transient scope. The cost is one reflection pass over the web assembly's types when the factory is constructed, which happens once per application start.

The comments need care. The constructor summary should say that controllers are checked against the bindings, and the AddBindings summary currently says a missing binding makes the request fail. That second statement becomes false for anything the scan covers, so it should say the factory now refuses to be created instead.

A test should pin down three cases. A fully configured kernel constructs without throwing. A controller with one unresolvable interface parameter is reported by name together with that type. A controller with both a parameterless constructor and an unsatisfiable one passes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -19,12 +21,59 @@
         private IKernel ninjectKernel;
         /// <summary>
         /// One kernel lives for the lifetime of this factory instance. All bindings are registered
-        /// before any controller is resolved.
+        /// before any controller is resolved, and every controller in this assembly is checked
+        /// against them, so a missing binding stops the factory from being created instead of
+        /// failing the first request that reaches that controller.
         /// </summary>
         public NinjectControllerFactory()
         {
             ninjectKernel = new StandardKernel();
             AddBindings();
+            VerifyControllerBindings();
+        }
+
+        /// <summary>
+        /// Walks the controllers MVC would consider in this assembly. A controller passes when at
+        /// least one of its public constructors has only parameters the kernel can supply. All
+        /// failures are collected and reported together.
+        /// </summary>
+        private void VerifyControllerBindings()
+        {
+            var problems = new List<string>();
+            var controllerTypes = typeof(NinjectControllerFactory).Assembly.GetTypes()
+                .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition
+                    && typeof(IController).IsAssignableFrom(t)
+                    && t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase));
+
+            foreach (Type controllerType in controllerTypes)
+            {
+                var unresolved = new List<string>();
+                bool satisfied = false;
+                foreach (var constructor in controllerType.GetConstructors())
+                {
+                    var missing = constructor.GetParameters()
+                        .Where(p => !CanResolve(p.ParameterType, p.IsOptional))
+                        .Select(p => p.ParameterType.Name)
+                        .ToList();
+                    if (missing.Count == 0)
+                    {
+                        satisfied = true;
+                        break;
+                    }
+                    unresolved.AddRange(missing);
+                }
+                if (!satisfied)
+                {
+                    problems.Add(controllerType.Name + " (" + string.Join(", ", unresolved.Distinct().ToArray()) + ")");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Controllers cannot be activated because these dependencies are not bound: "
+                    + string.Join("; ", problems.ToArray()));
+            }
         }
 
         protected override IController GetControllerInstance(
@@ -36,8 +85,9 @@
             return controllerType == null ? null : (IController)ninjectKernel.Get(controllerType);
         }
         /// <summary>
-        /// Each interface a controller constructor asks for must be bound here. Otherwise Ninject
-        /// cannot activate that controller and the request fails. No scope is given, so Ninject's
+        /// Each interface a controller constructor asks for must be bound here. Otherwise the check
+        /// run by the constructor throws an InvalidOperationException naming the controller and the
+        /// missing types, and the factory is never created. No scope is given, so Ninject's
         /// default transient scope creates a fresh repository for each resolution.
         /// </summary>
         private void AddBindings()
@@ -95,5 +145,16 @@
             ninjectKernel.Bind<IPostulanteRepository>().To<EFPostulanteRepository>();
 
         }
+
+        private bool CanResolve(Type serviceType, bool isOptional)
+        {
+            if (isOptional || ninjectKernel.GetBindings(serviceType).Any())
+            {
+                return true;
+            }
+            // Ninject binds a concrete class to itself on demand, so only interfaces, abstract
+            // classes, value types and strings need an explicit binding.
+            return serviceType.IsClass && !serviceType.IsAbstract && serviceType != typeof(string);
+        }
     }
 }
